Loading FASTA or FASTQ text into a collection that already holds some of the same UIDs throws partway through. That makes it impossible to refresh sequences from an updated file. Callers should be able to ask for matching records to replace the existing polymers. The current strict behaviour stays the default.

FromFASTA and FromFASTQ parse the text with SequenceFileReader and call members.Add for every record. The comment in FromFASTA already says that an existing entry is never updated and that a UID already in the collection makes Add throw. Records before the clash have been inserted by then, so the collection is left half-loaded. After the loop, both methods rescan for maxLength with getMaxLength. The loop is the only place that decides whether a UID may already exist.

I want an optional boolean, replaceExisting, on both parsers. It defaults to false so that the constructor's one-argument calls and any other existing callers keep throwing exactly as they do now. When it is true, the dictionary indexer assignment overwrites the entry instead of calling Add. I considered calling RemoveMember followed by AddNewPolymer. That would rescan maxLength for each record whose old polymer had maximal length, and it would also behave differently from the parsers, which never assign the encoder. Overwriting in place keeps the dictionary slot, so the enumeration order and MemberByIndex positions of the other members do not change. I don't want to add a separate "update" method, because the parsers are where the UIDs arrive.

Maintaining maxLength needs no extra work. A replacement can shorten or lengthen a member, and the full rescan after the loop already covers both cases. The replaced Polymer is a new object. Any other collection that shares the old one through Append keeps the old sequence, which is the expected result of replacing rather than mutating. For FASTQ, the quality string is replaced together with the sequence, because a new Polymer is built from Value[0] and Value[1].

Example: a collection holds only seq1 = "ACGT", so maxLength is 4. FromFASTA(">seq1\nAC\n") throws ArgumentException from Add today, and it still does with the default. FromFASTA(">seq1\nAC\n", true) leaves one member, seq1 = "AC", and maxLength is 2. A test should pin down that the default still throws, that the replacement flag updates both the sequence and maxLength, and that Count does not grow.

@@ -421,22 +421,32 @@
         }
 
         /// <summary>Parse a fasta style string into a collection</summary>
-        public void FromFASTA(string fastaString)
+        /// <param name="replaceExisting">If true, a record whose UID is already present replaces that polymer instead of throwing</param>
+        public void FromFASTA(string fastaString, bool replaceExisting = false)
         {
             var sequences = SequenceFileReader.ReadFASTA(fastaString);
             
             foreach (KeyValuePair<string,string> pair in sequences)
             {
-                // This does not update an existing entry. A UID already in the collection makes
-                // Add throw.
-                members.Add(pair.Key, new Polymer<U, T>(pair.Key, pair.Value));
+                // By default this does not update an existing entry: a UID already in the
+                // collection makes Add throw. With replaceExisting the entry is overwritten in place.
+                Polymer<U, T> p = new Polymer<U, T>(pair.Key, pair.Value);
+                if (replaceExisting)
+                {
+                    members[pair.Key] = p;
+                }
+                else
+                {
+                    members.Add(pair.Key, p);
+                }
             }
             //Update MaxLength
             this.maxLength = getMaxLength(this);
         }
 
         /// <summary>Parse a fastq style string into a collection</summary>
-        public void FromFASTQ(string fastqString)
+        /// <param name="replaceExisting">If true, a record whose UID is already present replaces that polymer instead of throwing</param>
+        public void FromFASTQ(string fastqString, bool replaceExisting = false)
         {
             Dictionary<string,string[]> sequences = SequenceFileReader.ReadFASTQ(fastqString);
 
@@ -444,7 +454,15 @@
             {
                 // Value[0] is the sequence and Value[1] the quality string, as built by
                 // SequenceFileReader.ReadFASTQ.
-                members.Add(member.Key, new Polymer<U, T>(member.Key, member.Value[0], member.Value[1]));
+                Polymer<U, T> p = new Polymer<U, T>(member.Key, member.Value[0], member.Value[1]);
+                if (replaceExisting)
+                {
+                    members[member.Key] = p;
+                }
+                else
+                {
+                    members.Add(member.Key, p);
+                }
             }
             //Update MaxLength
             this.maxLength = getMaxLength(this);
